When a summon packet arrives for a partner that is already out with the same role attribute, only the partner's name changes. Its level and other stats stay as copied at the first summon, its title keeps the owner's old name, and a new stage never shows its own effect. A repeated summon should leave the partner looking as a fresh one would: current owner stats, current title, and the effect for the stage in the packet. The partner may reappear beside its owner when the effect has to change, but otherwise stays in place. A packet without partner data leaves the effect alone.

The summon branch has two outcomes. If the owner already has a partner and its objAttrID equals the role attribute worked out for the packet, the present code sets the name and refreshes the name board. In every other case it removes the old partner and builds a new NPC, which then gets the owner's stats, a title and a stage effect. So the first path does far less than the second, although both answer the same request.

The cause is that the reuse test looks at the role attribute and nothing else, and the work after it is limited to the name. The ten SetChaAtb calls, the Title assignment and the stage effect all sit in the building branch. The comment beside the stat copies even says that later changes to the owner are not mirrored. A second summon packet is a natural moment to mirror them, and today that chance is missed.

Take an owner who is level 30 when a partner with role attribute 12 appears. The partner gets level 30. The owner reaches level 31, and another summon arrives with attribute 12. Under the present lines the test holds, the name is written, and the partner still reports level 30. Under the new lines the same test holds, provided the stage effect also matches, and the partner is given level 31 along with the other nine values, without being rebuilt.

The title has the same fault. It is made from dictionary key #{14515} with the owner's name as its argument, once, when the NPC is built. If the owner's name differs by the next summon, the partner goes on carrying the old one. I set the title again on reuse, and I do it before the existing name board refresh, so that whatever the board reads from the partner is already up to date when RefreshClientChaNameBoard runs.

To keep the two paths from drifting apart again, the stat copy and the title each become one private helper used by both. The attributes go into a static array in the order they are copied now, starting with ATT_LEVEL and ending with ATT_AISTYLE, and a loop applies the same cast and the same pair of calls. A freshly built partner therefore receives exactly the values it receives today.

The stage effect is harder. PlayEffect is given an out argument that fills partnerEffectGlobalID, so the partner knows the handle of its running effect but, as far as this handler goes, not which effect that is. Playing another one on reuse would probably stack it on top of the first, since the call has no visible replacement step. There is probably a way to stop an effect by that handle, but I would have to check its name and behaviour elsewhere, and I prefer not to rest the change on a guess.

The handler already has a dependable way to put a different effect on a partner: remove it and build it again, as it does when the role attribute changes. I use that path when the effect has to change. The cost is that the partner reappears at the owner's position, which the request accepts. When the effect is the same, nothing is rebuilt and the partner stays where it is.

To decide this, the handler has to remember which effect it played for each owner. I keep a static dictionary from owner ID to effect ID. It is static because I do not want the result to depend on whether one handler instance serves all packets, which I would otherwise have to confirm. The key is NData1 cast to int, the same value already used to look the owner up, now held in a local.

I compare effect IDs and not stages. Two stages may map to the same EffectID, and rebuilding a partner only to play an identical effect would be a needless flicker. Suppose stage 1 maps to effect 500 and stage 2 to effect 501. A partner with attribute 12 summoned at stage 1 and summoned again at stage 2 is only renamed today and keeps 500. With the new lines 500 does not equal 501, so the partner is replaced and 501 is played.

A stage with no row in Tab_HuoBanEffect still resolves to 0, and 0 is still handed to PlayEffect as it is now. Since 0 is also what gets remembered, two such packets in a row compare equal and the second one only refreshes the partner. Moving the lookup into one helper matters here, because the comparison and the playback must agree on that fallback; otherwise the partner could be rebuilt on every packet.

A packet with no partner entry carries no stage, so I treat the current effect as acceptable and take the refresh path. The reverse case is a partner that was built without an entry, played no effect, and now gets a packet that has one. No effect is remembered for that owner, so the comparison fails and the partner is rebuilt with its effect. That is right, because a fresh summon from the same packet would show one.

The remembered value must not outlive the partner it describes. I forget it next to both RemoveMyPartner calls: on dismissal, and just before a new NPC is built. If building then stops early, no stale entry remains. A partner may also be dropped by other code, for instance when its owner leaves the scene, but the next summon then probably finds myPartner empty, goes to the building path and forgets the old entry there anyway.

Owners that leave for good would still leave small entries behind. When an effect is remembered, I first drop every entry whose owner can no longer be found in ObjManager, collecting the IDs in a list because a dictionary cannot be changed while its keys are being walked. This runs only after a partner has been built with an effect, which is already the expensive path, so scanning a handful of integers there is no concern.

Tests should pin down a repeated summon with the same attribute and effect: the partner object is the same one, its stats and title match the owner's present values, and no second effect is played. A changed effect must yield a new partner with exactly one effect. A packet without an entry must keep the current partner and its effect, and a dismissal followed by a summon must build from scratch. Execute returns 2 in all of these, as it does now.

@@ -3,9 +3,11 @@
  * owner ClientCha, and an NData2 of 0 removes its partner while 1 creates or renames one. Any
  * other ReqType or NData2 is only logged. For 1, the role attribute comes from Tab_HuoBanZong for
  * NPartnerID and the name from the first PartnerData entry. A current partner with the same
- * attribute is just renamed. Otherwise the old one is removed and a new NPC is built at the
- * owner's position, linked both ways, given the owner's attributes, a title and a stage effect.
+ * attribute and the same stage effect stays and is brought up to date: name, owner's attributes
+ * and title. Otherwise the old one is removed and a new NPC is built at the owner's position,
+ * linked both ways, given the owner's attributes, a title and a stage effect.
  */
+using System.Collections.Generic;
 using System.Text;
 using GCGame.Table;
 using Protocol;
@@ -21,6 +23,25 @@
     /// </summary>
     public class GC_PARTNERHandler : Ipacket
     {
+        // Attributes that a partner takes over from its owner, in the order they are written.
+        private static readonly enumATTRIBUTE[] s_OwnerAttributes = new enumATTRIBUTE[]
+        {
+            enumATTRIBUTE.ATT_LEVEL,
+            enumATTRIBUTE.ATT_MAXHP,
+            enumATTRIBUTE.ATT_MAXMP,
+            enumATTRIBUTE.ATT_DEXTERITY,
+            enumATTRIBUTE.ATT_TOUGH,
+            enumATTRIBUTE.ATT_INTELLECT,
+            enumATTRIBUTE.ATT_WIND,
+            enumATTRIBUTE.ATT_LUCKY,
+            enumATTRIBUTE.ATT_MOVESPD,
+            enumATTRIBUTE.ATT_AISTYLE
+        };
+
+        // Effect ID played for the current partner of each owner, keyed by the owner's ID. An
+        // owner whose partner was built without a partner entry has no value here.
+        private static readonly Dictionary<int, int> s_StageEffects = new Dictionary<int, int>();
+
         public GC_PARTNERHandler()
         {
         }
@@ -39,12 +60,14 @@
                 case 3:
                     {
                         // ϵͳ��֪
-                        ClientCha chr = Singleton<ObjManager>.GetInstance().GetObj<ClientCha>((int)packet.NData1);
+                        int ownerId = (int)packet.NData1;
+                        ClientCha chr = Singleton<ObjManager>.GetInstance().GetObj<ClientCha>(ownerId);
                         // When no owner with ID NData1 is in ObjManager, nothing happens and the
                         // method still returns 2.
                         if (chr == null) break;
                         if (packet.NData2 == 0)
                         {
+                            s_StageEffects.Remove(ownerId);
                             chr.RemoveMyPartner();
                         }
                         else if (packet.NData2 == 1)
@@ -67,13 +90,17 @@
                                 chrName = Encoding.UTF8.GetString(UTF8CHarname);
                             }
                            
-                            // Reuse depends only on the role attribute. For example, a current
-                            // partner with attribute 12 and a new attribute of 12 is renamed and
-                            // its name board refreshed, while a new attribute of 13 replaces the
-                            // partner.
-                            if (chr.myPartner != null && chr.myPartner.objAttrID == m_RoleAttr)
+                            // Reuse depends on the role attribute and the stage effect. For
+                            // example, a current partner with attribute 12 and a new attribute of
+                            // 12 is kept and refreshed while the effect is the same. A new
+                            // attribute of 13 or another effect replaces the partner.
+                            if (chr.myPartner != null && chr.myPartner.objAttrID == m_RoleAttr
+                                && IsStageEffectCurrent(ownerId, patner))
                             {
                                 chr.myPartner.Name = chrName;
+                                // Set before the name board is refreshed below.
+                                CopyOwnerAttributes(chr, chr.myPartner);
+                                SetPartnerTitle(chr, chr.myPartner);
                                 if (chr.myPartner.headInfoHodler != null)
                                 {
                                     chr.myPartner.headInfoHodler.RefreshClientChaNameBoard();
@@ -85,6 +112,7 @@
                                 // object from Obj_Init_Data.Instance before its fields are filled
                                 // for the new NPC.
                                 chr.RemoveMyPartner();
+                                s_StageEffects.Remove(ownerId);
                                 Obj_Init_Data ObjInit = Obj_Init_Data.Instance;
                                 ObjInit.CleanUp();
                                 ObjInit.m_fX = chr.transform.position.x;
@@ -122,19 +150,7 @@
                                 m_PlayerPet.SetIsPlayer(false);
 
                                 // ͬ��ӵ����
-                                m_PlayerPet.SetChaAtb((int)enumATTRIBUTE.ATT_LEVEL, chr.GetChaAtb((int)enumATTRIBUTE.ATT_LEVEL));
-                                // These calls, like the level copy above them, copy each value
-                                // from the owner once at summon time. Later changes to the owner
-                                // are not mirrored here.
-                                m_PlayerPet.SetChaAtb((int)enumATTRIBUTE.ATT_MAXHP, chr.GetChaAtb((int)enumATTRIBUTE.ATT_MAXHP));
-                                m_PlayerPet.SetChaAtb((int)enumATTRIBUTE.ATT_MAXMP, chr.GetChaAtb((int)enumATTRIBUTE.ATT_MAXMP));
-                                m_PlayerPet.SetChaAtb((int)enumATTRIBUTE.ATT_DEXTERITY, chr.GetChaAtb((int)enumATTRIBUTE.ATT_DEXTERITY));
-                                m_PlayerPet.SetChaAtb((int)enumATTRIBUTE.ATT_TOUGH, chr.GetChaAtb((int)enumATTRIBUTE.ATT_TOUGH));
-                                m_PlayerPet.SetChaAtb((int)enumATTRIBUTE.ATT_INTELLECT, chr.GetChaAtb((int)enumATTRIBUTE.ATT_INTELLECT));
-                                m_PlayerPet.SetChaAtb((int)enumATTRIBUTE.ATT_WIND, chr.GetChaAtb((int)enumATTRIBUTE.ATT_WIND));
-                                m_PlayerPet.SetChaAtb((int)enumATTRIBUTE.ATT_LUCKY, chr.GetChaAtb((int)enumATTRIBUTE.ATT_LUCKY));
-                                m_PlayerPet.SetChaAtb((int)enumATTRIBUTE.ATT_MOVESPD, chr.GetChaAtb((int)enumATTRIBUTE.ATT_MOVESPD));
-                                m_PlayerPet.SetChaAtb((int)enumATTRIBUTE.ATT_AISTYLE, chr.GetChaAtb((int)enumATTRIBUTE.ATT_AISTYLE));
+                                CopyOwnerAttributes(chr, m_PlayerPet);
 
                                 // The owner and the partner reference each other. The partner's
                                 // OnOtherChaModelState also subscribes to the owner's
@@ -144,24 +160,16 @@
 
                                 chr.onShowStateChanged += m_PlayerPet.OnOtherChaModelState;
 
-                                // The title is taken from dictionary key #{14515} with the owner's
-                                // name as the only argument.
-                                m_PlayerPet.Title = StrDictionary.GetClientDictionaryString("#{14515}", new string[] { chr.Name });
+                                SetPartnerTitle(chr, m_PlayerPet);
 
                                 if (patner != null)
                                 {
                                     // ��Чϵͳ���ӵ��Ϊ0 ������Ʒ
-                                    int EffectId = 0;
                                     // The stage effect is played only when a partner entry exists.
-                                    // EffectId stays 0 when Tab_HuoBanEffect has no row for
-                                    // NStage, and 0 is still passed to PlayEffect. The effect goes
-                                    // on the "SkillEffectPos2" child, and its global ID is stored
-                                    // in partnerEffectGlobalID.
-                                    Tab_HuoBanEffect huobanEffect = TableManager.GetHuoBanEffectByID((int)patner.NStage, 0);
-                                    if (huobanEffect != null)
-                                    {
-                                        EffectId = huobanEffect.EffectID;
-                                    }
+                                    // An EffectId of 0 is still passed to PlayEffect. The effect
+                                    // goes on the "SkillEffectPos2" child, and its global ID is
+                                    // stored in partnerEffectGlobalID.
+                                    int EffectId = GetStageEffectId(patner);
 
                                     // ���Ų�����Ч
                                     GameManager.gameManager.EffectManager.PlayEffect(
@@ -174,6 +182,7 @@
                                             m_PlayerPet.gameObject.layer,
                                             false,
                                             1.0f);
+                                    RememberStageEffect(ownerId, EffectId);
                                 }
                             }
                         }
@@ -194,5 +203,62 @@
             // allocations.
             return 2;
         }
+
+        // Copies the owner's present values to the partner. Owner changes made between two summon
+        // packets reach the partner with the later packet.
+        private static void CopyOwnerAttributes(ClientCha owner, ClientCha partner)
+        {
+            foreach (enumATTRIBUTE attribute in s_OwnerAttributes)
+            {
+                partner.SetChaAtb((int)attribute, owner.GetChaAtb((int)attribute));
+            }
+        }
+
+        // The title is taken from dictionary key #{14515} with the owner's name as the only
+        // argument.
+        private static void SetPartnerTitle(ClientCha owner, ClientCha partner)
+        {
+            partner.Title = StrDictionary.GetClientDictionaryString("#{14515}", new string[] { owner.Name });
+        }
+
+        // Returns 0 when Tab_HuoBanEffect has no row for NStage.
+        private static int GetStageEffectId(PartnerData patner)
+        {
+            Tab_HuoBanEffect huobanEffect = TableManager.GetHuoBanEffectByID((int)patner.NStage, 0);
+            if (huobanEffect != null)
+                return huobanEffect.EffectID;
+
+            return 0;
+        }
+
+        // Tells whether the owner's partner already has the effect the packet asks for. Without a
+        // partner entry there is no stage to compare, so the present effect is accepted.
+        private static bool IsStageEffectCurrent(int ownerId, PartnerData patner)
+        {
+            if (patner == null)
+                return true;
+
+            int playedEffectId;
+            return s_StageEffects.TryGetValue(ownerId, out playedEffectId)
+                && playedEffectId == GetStageEffectId(patner);
+        }
+
+        // Stores the effect played for the owner's partner and drops the values of owners that
+        // are no longer in ObjManager.
+        private static void RememberStageEffect(int ownerId, int effectId)
+        {
+            List<int> goneOwners = new List<int>();
+            foreach (int knownOwner in s_StageEffects.Keys)
+            {
+                if (Singleton<ObjManager>.GetInstance().GetObj<ClientCha>(knownOwner) == null)
+                    goneOwners.Add(knownOwner);
+            }
+            foreach (int goneOwner in goneOwners)
+            {
+                s_StageEffects.Remove(goneOwner);
+            }
+
+            s_StageEffects[ownerId] = effectId;
+        }
     }
 }
